The map menu's run settings panel can only be changed by clicking its arrow buttons. Players using a keyboard have no way to move between the settings or change them. The panel should support the arrow keys. Up and down should move a visible highlight between the rows: the opponent level or endless direction row, day or night, and weather. Left and right should step the highlighted setting exactly as the buttons do. Scenes that have no highlight objects wired up must keep working. It should be possible to switch keyboard control off for a scene.

Today the panel's `Update` is empty. Every change goes through the public button handlers: `OnIALevelNext`, `OnIALevelPrev`, `OnDayNightNext`, `OnEndlesstNext`, `OnWeatherPrev` and `OnWeatherNext`. Each handler steps its cached field, writes the value back to `Configuration` and calls `ShowOptions`. That design is already what a keyboard path needs. If the keys call the same handlers, they inherit the wrapping order, the write-back, the `SetCoins` recompute for the level and the `PlayerPrefs` write for the endless direction. Nothing is duplicated.

The panel has three rows that can be used at any moment. The first row depends on the mode. `ShowOptions` shows `_IaLevels_group` only when `_currentGameMode == eGameMode.Race`, and shows `_EndlessType_group` only when it is not. So exactly one of those two is on screen. After it come the day/night row and the weather row. I treat the level and endless rows as one logical "mode" row. The selection index then stays within 0 to 2, and up and down never land on a hidden group. That is simpler and safer than four rows with skipping logic. I use private int constants `ROW_MODE`, `ROW_DAYNIGHT`, `ROW_WEATHER` and `ROW_COUNT`, plus a private `_selectedRow` field next to the other cached state. A nested enum would also work, but the wrap arithmetic is plainer on ints.

Moving the selection is `(_selectedRow + step + ROW_COUNT) % ROW_COUNT`, and `step` is only ever +1 or -1. Adding `ROW_COUNT` keeps the left side non-negative before the modulo. For example, pressing Up on row 0 gives (0 - 1 + 3) % 3 = 2, the weather row. Pressing Down on row 2 gives (2 + 1 + 3) % 3 = 0. Wrapping matches how every option in the panel already cycles rather than stopping at an end.

Stepping the selected row picks the handler by row. On the mode row in a race, Right calls `OnIALevelNext` and Left calls `OnIALevelPrev`. Outside a race, both keys call `OnEndlesstNext`, because there are only two directions and a toggle is the same in either direction.

I must never call `OnEndlesstNext` during a race. Its own comment says that any mode other than OneWay, including Race, becomes OneWay. That would silently turn a race into an endless run from a keypress. The race check in the new routing prevents it.

The day/night row calls `OnDayNightNext` for both keys, since that is a toggle too. The weather row maps Right to `OnWeatherNext` and Left to `OnWeatherPrev`.

Example: in a race with the level at Hard and row 0 selected, pressing Right today does nothing. With the change, it calls `OnIALevelNext`, which sets Extreme, calls `setIALevel(Extreme)`, recomputes `_coins` through `SetCoins` and refreshes the indicators. Likewise, on the weather row with `cleared` cached, Left gives `snow`, following the reverse order `OnWeatherPrev` already defines.

The highlight is drawn from `ShowOptions`. Every handler ends by calling it, so calling a new `ShowSelection` at its end keeps the highlight in step with mode changes for free. Four new serialized objects are needed: `_Selected_IaLevel`, `_Selected_EndlessType`, `_Selected_DayNight` and `_Selected_Weather`. On the mode row, `_Selected_IaLevel` is lit in a race and `_Selected_EndlessType` otherwise, mirroring the group visibility.

Existing scenes will have these four fields unassigned. Calling `SetActive` on them would throw inside `ShowOptions` and break the panel even for mouse users. So a small `SetHighlight` helper skips unassigned objects. This check exists because the new wiring is optional, not as a general guard.

A serialized `_KeyboardNavigation` flag, defaulting to true, lets a scene opt out. It matters because the arrow keys may also drive other navigation in the map menu, which still has to be checked. When the flag is off, `Update` returns at once and `ShowSelection` turns every highlight off. The panel then looks and behaves exactly as it does now.

Input is read with `Input.GetKeyDown` in an if/else chain, so one key is handled per frame. This uses the legacy input manager from `UnityEngine`, which the file already imports. No new using is needed. The project probably still has legacy input enabled, but that should be confirmed.

`Update` only runs while the GameObject is active, and `Hide` deactivates it. So keys pressed while the panel is hidden cannot change settings. Since `Start` runs before the first `Update`, the caches that `LoadOptions` fills are ready before any key is handled, so the existing comment in `Start` stays true.

`LoadOptions` is both the initial load and the way the panel is shown again; the map menu calls it to reopen the panel. I reset `_selectedRow` to `ROW_MODE` there, before `ShowOptions`, so each opening starts on the first row. Otherwise a stale selection could survive between visits.

Nothing about the public surface changes. `Hide` and `LoadOptions` keep their signatures and behaviour, and the story level panel's call to `Hide` is unaffected. The button handlers are untouched, and no stored keys or `Configuration` values change. The header comment gets one sentence saying the keys route through the same handlers.

A test should pin down several things:
- Up from row 0 wraps to row 2, and Down from row 2 wraps to row 0.
- Left and right on the mode row in a race step the level and update the coin text.
- On the mode row outside a race, either key toggles between OneWay and TwoWay.
- No key on the mode row ever changes the mode during a race.
- With no highlight objects assigned, `ShowOptions` runs without errors.
- With `_KeyboardNavigation` off, keys change nothing and all highlights are hidden.

@@ -4,7 +4,8 @@
  * Configuration into private fields. Each button handler steps one of those fields, writes it back
  * to Configuration and then calls ShowOptions, which toggles one indicator object per option using
  * only the cached fields. The reward text is derived from the opponent level by SetCoins, so
- * SetCoins has to run before ShowOptions whenever the level changes.
+ * SetCoins has to run before ShowOptions whenever the level changes. The arrow keys offer the same
+ * controls: up and down choose a row and left and right call the same handlers as the buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,20 @@
     [SerializeField] private GameObject _weather_Snow;
     [SerializeField] private GameObject _weather_Storm;
 
+    /// <summary>
+    /// Highlight objects, one per row, shown on the row that keyboard navigation selects. Any of
+    /// them may be left unassigned, in which case that row simply shows no highlight.
+    /// </summary>
+    [SerializeField] private GameObject _Selected_IaLevel;
+    [SerializeField] private GameObject _Selected_EndlessType;
+    [SerializeField] private GameObject _Selected_DayNight;
+    [SerializeField] private GameObject _Selected_Weather;
+
+    /// <summary>
+    /// Turns arrow key control of the panel on or off; when off every highlight is hidden.
+    /// </summary>
+    [SerializeField] private bool _KeyboardNavigation = true;
+
 
     /// <summary>
     /// Cached copies of Configuration values, read in LoadOptions and kept in step by each handler;
@@ -51,6 +66,17 @@
     private eWeather _currentWeather;
 
     private eGameMode _currentGameMode;
+
+    /// <summary>
+    /// Rows reachable with the keyboard. The first row is the level row in a race and the endless
+    /// row otherwise, since only one of those groups is ever visible.
+    /// </summary>
+    private const int ROW_MODE = 0;
+    private const int ROW_DAYNIGHT = 1;
+    private const int ROW_WEATHER = 2;
+    private const int ROW_COUNT = 3;
+
+    private int _selectedRow = ROW_MODE;
 
 
     // Use this for initialization
@@ -61,6 +87,20 @@
 
     // Update is called once per frame
     void Update () {
+        // Runs only while the panel is active, so hidden settings never react to the keys.
+        if (!_KeyboardNavigation) {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow)) {
+            SelectRow(-1);
+        } else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+            SelectRow(1);
+        } else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            StepSelectedRow(false);
+        } else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            StepSelectedRow(true);
+        }
     }
 
     public void Hide(){
@@ -78,6 +118,9 @@
 
         _currentNight = Configuration.Instance.Weather.getNightMode();
         _currentWeather = Configuration.Instance.Weather.getWeather();
+
+        // Each time the panel opens, the keyboard selection starts on the first row.
+        _selectedRow = ROW_MODE;
 
         SetCoins();
 
@@ -134,7 +177,25 @@
 		_EndlessType_group.SetActive(_currentGameMode != eGameMode.Race);
 		_EndlessType_OneWay.SetActive(_currentGameMode == eGameMode.OneWay);
 		_EndlessType_TwoWay.SetActive(_currentGameMode == eGameMode.TwoWay);
+
+		ShowSelection();
 	}
+
+    private void ShowSelection(){
+        // On the first row the highlight follows whichever of the two groups is visible.
+        bool isRace = _currentGameMode == eGameMode.Race;
+        SetHighlight(_Selected_IaLevel, _KeyboardNavigation && _selectedRow == ROW_MODE && isRace);
+        SetHighlight(_Selected_EndlessType, _KeyboardNavigation && _selectedRow == ROW_MODE && !isRace);
+        SetHighlight(_Selected_DayNight, _KeyboardNavigation && _selectedRow == ROW_DAYNIGHT);
+        SetHighlight(_Selected_Weather, _KeyboardNavigation && _selectedRow == ROW_WEATHER);
+    }
+
+    private void SetHighlight(GameObject highlight, bool visible){
+        // Highlights are optional, so a panel without them keeps working as before.
+        if (highlight != null) {
+            highlight.SetActive(visible);
+        }
+    }
 
     //BUTTONS
 
@@ -255,4 +316,44 @@
 
         ShowOptions();
     }
+
+    //KEYBOARD
+
+    private void SelectRow(int step){
+        // Wraps in both directions, like every option in the panel.
+        _selectedRow = (_selectedRow + step + ROW_COUNT) % ROW_COUNT;
+
+        ShowOptions();
+    }
+
+    private void StepSelectedRow(bool forward){
+        // Goes through the button handlers so saving, coins and refresh behave exactly the same.
+        switch (_selectedRow) {
+            case ROW_MODE:
+                if (_currentGameMode == eGameMode.Race) {
+                    if (forward) {
+                        OnIALevelNext();
+                    } else {
+                        OnIALevelPrev();
+                    }
+                } else {
+                    // Only two directions exist, so both keys toggle; never reached in a race,
+                    // where OnEndlesstNext would turn the race into OneWay.
+                    OnEndlesstNext();
+                }
+                break;
+            case ROW_DAYNIGHT:
+                OnDayNightNext();
+                break;
+            case ROW_WEATHER:
+                if (forward) {
+                    OnWeatherNext();
+                } else {
+                    OnWeatherPrev();
+                }
+                break;
+            default:
+                break;
+        }
+    }
 }
